In Cloud mode the insurance AI always gets the same fixed text budget, even when a smaller context window is configured for the model, so a long policy can exceed what the model accepts. Cloud should respect a configured window, and behave as today otherwise.

The Cloud branch hands `CloudBudgetChars`, 120,000 characters, to the backend without looking at the options. At `CharsPerToken` of 4 that is roughly 30,000 tokens of document text. That suits a large cloud model, but an OpenAI-compatible cloud endpoint can also serve a smaller one. If `ContextTokens` says 16,000, the budget is still 120,000 characters, nearly twice the window before any answer is written. The local rule already turns that setting into a character count; Cloud simply never consults it.

I want the configured window to lower the cloud budget and never raise it. Calling `LocalBudget` directly from the Cloud branch would be wrong in two ways: with no window set it falls back to `DefaultLocalBudgetChars`, which is the local default, and with a very large window it would go past the present cloud figure. So I add a `CloudBudget` beside it that keeps the constant when no positive window is configured, and otherwise takes the smaller of the constant and the local result. Reusing `LocalBudget` keeps the three-quarter share and the 2,000 floor in one place.

With 16,000 tokens, Cloud gets 120,000 characters today and 48,000 afterwards. With 128,000 tokens the local rule yields 384,000, so the cap holds and the result stays 120,000. A null, zero or negative value also stays at 120,000. A tiny window such as 400 tokens computes to 1,200 and lands on the 2,000 floor, as it does for local. A test should pin those cases, plus 40,000 tokens, where the rule meets the cap exactly.

The consequence to watch is that the settings service passes its options to `Reconfigure`, and a window entered for a local server may still be in them after a switch to Cloud. That value would now shrink the cloud budget, so it should be checked whether the settings keep one window for both modes. The comments that tie the window only to local backends need to follow the new rule. `LocalBudget` itself keeps its results, which matters because the payment plan AI calls it too.

@@ -8,12 +8,15 @@
 /// backends behind the SAME prompt/schema; Local embedded comes from
 /// <see cref="ILocalEmbeddedInsuranceAiFactory"/>; anything else keeps insurance manual.
 ///
-/// CONTEXT BUDGET: cloud models take big PDFs whole; local backends are usually much smaller, so
-/// the local budget follows the configured context window.
+/// CONTEXT BUDGET: cloud models usually take big PDFs whole; local backends are usually much
+/// smaller, so the local budget follows the configured context window. A configured window also
+/// lowers the cloud budget when the chosen cloud model is a small one.
 /// </summary>
 public sealed class ReconfigurableInsuranceAi : IInsuranceAi
 {
-    /// <summary>(<c>CloudBudgetChars</c>: cloud models take a whole policy PDF.)</summary>
+    /// <summary>
+    /// Upper limit for cloud models, enough for a whole policy PDF. See <see cref="CloudBudget"/>.
+    /// </summary>
     public const int CloudBudgetChars = 120_000;
     /// <summary>
     /// This is used when no positive context size is configured: roughly 6,000 tokens at 4 chars
@@ -65,7 +68,7 @@
                 ChatClientFactory.Create(options), "AI · Local server", LocalBudget(options)),
 
             AiExtractionMode.Cloud => new OpenAiCompatibleInsuranceAi(
-                ChatClientFactory.Create(options), "AI · Cloud", CloudBudgetChars),
+                ChatClientFactory.Create(options), "AI · Cloud", CloudBudget(options)),
 
             // The small trained model, fully in-process and isolated (the seam supplies it).
             AiExtractionMode.LocalEmbedded => _embedded?.Create(options) ?? new DisabledInsuranceAi(),
@@ -82,4 +85,13 @@
         => options.ContextTokens is { } n and > 0
             ? Math.Max(2_000, n * CharsPerToken * 3 / 4)
             : DefaultLocalBudgetChars;
+
+    /// <summary>
+    /// The cloud budget is <see cref="CloudBudgetChars"/> unless a context window is configured.
+    /// A configured window can only lower it, by the same rule as <see cref="LocalBudget"/>.
+    /// </summary>
+    public static int CloudBudget(AiOptions options)
+        => options.ContextTokens is > 0
+            ? Math.Min(CloudBudgetChars, LocalBudget(options))
+            : CloudBudgetChars;
 }
